A support skill's Bleed chance grows with skill level, but once it reaches 100% every further level is wasted: hits cannot proc more often and the Bleed lasts the same number of turns. Designers need a way to let chance above 100% lengthen the Bleed, with a configurable amount of excess per extra turn and a limit on the turns gained. New and refreshed Bleeds should both use the longer duration. The skill description should show the resulting turns and explain the rule when it is in use. It must be off by default, so existing skills keep their current behaviour and text.

The chance to bleed is PercentChance plus PercentGainPerLvl for each level after the first, and nothing bounds it. ChanceToBleed compares that sum with a roll from Range(0f, 1f), so a sum above 1 behaves just like a sum of 1. GetDescription already recognises this: at 1 or more it drops the percentage and simply states the effect. The duration, meanwhile, is the flat Duration field in both the roll handler and the text.

That leaves a dead stretch in the progression. Take PercentChance 0.8, PercentGainPerLvl 0.1 and Duration 2. Level 3 brings the chance to 1, near enough. Level 5 brings it to 1.2, and the player still gets a 2-turn Bleed and reads "Support skill hits inflict 'Bleed' status on enemies for 2 turns." Levels 4 and 5 buy nothing, and the text gives no hint of that.

The natural thing to spend the surplus on is duration, because it is the only other strength this skill controls. I could add a plain gain in turns per level, mirroring PercentGainPerLvl, but that would lengthen the Bleed while the chance is still climbing, which makes both numbers grow at once and does not target the wasted part. Converting only the excess above 1 keeps the two phases distinct: first the proc becomes reliable, then it becomes longer.

The conversion has to be opt-in. PercentChance defaults to 10f, which on the 0 to 1 scale of the roll is already far above certainty, so turning the rule on everywhere would change every skill left at that value. I therefore add ExcessChancePerExtraTurn with a default of 0, where zero or less means the excess is ignored. These public fields are probably set in the Unity inspector, and an asset saved without a value for the new field should pick up that initial 0, so existing skills stay as they are.

A limit is needed too. With PercentChance at 10 and a step of 0.1, the excess of 9 would be worth 90 extra turns, which is plainly not what anyone wants from a misjudged setting. MaxExtraTurns bounds the gain and starts at 3. It only matters once the step is positive, and a limit of zero or less disables the rule as well, so a negative limit can never shorten the Bleed below Duration.

Counting whole steps in floating point needs some care. A chance of 1.3 is stored slightly below 1.3, so the excess falls just short of 0.3, and dividing by a step of 0.1 gives a hair under three. A bare floor would award two turns where the designer expects three. I add a small tolerance, a thousandth of a step, before flooring. That is far larger than the rounding error at sensible settings and far too small to hand out a turn early in any way a player would notice. I also apply the limit before converting to an integer, so a tiny step cannot produce a number too large for an int.

The same chance formula is written out three times today, twice in GetDescription and once in the roll. Adding the excess calculation on top would mean a fourth copy, and the text could easily drift from what combat does. I put the chance in BleedChanceAt and the duration in BleedTurnsAt, both taking a level. The description needs the level it is given, while the roll uses _skillLvl, so a parameter serves both and nothing has to be stored between calls.

In ChanceToBleed the roll stays on the left of the target check, so one value is still drawn for every hit, including a hit with no target. That matters because the comment above it makes a point of the sequence advancing, and the conversion itself draws nothing. The turn count is worked out once inside the block and used in both branches. A new BleedStatus gets it as its Duration, and a refresh writes it to both Remaining and Duration. If the refresh kept the flat value, a second hit would cut a 4-turn Bleed back to 2 turns, which would make repeated hits a penalty.

With a step of 0.1 and the limit of 3, the level 5 example now has two whole steps of excess and gives a 4-turn Bleed. At level 9 the chance is 1.6, six steps over, and the limit holds the result at 5 turns. At level 2 the chance is 0.9, there is no excess and the Bleed lasts 2 turns, as it does with the rule off.

For the text, I build the opening from the same two sentences as now and append the computed turn count, with the plural still chosen by whether the count is above 1. When the rule is on, one more sentence follows: "Every 10% of chance above 100% adds 1 turn, up to 3 extra." I show it below certainty as well, since that is when a player decides whether further levels are worth buying. When the rule is off, the sentence is absent and the wording matches the present text.

The limit sentence says "extra" deliberately. Without it, "up to 3" could be read as the total length of the Bleed rather than the gain on top of Duration. The step uses the same "#0.#%" format as the chance, so both percentages in the text look alike.

A test should pin down the description with the step at 0 for a chance below and above 1, to prove the wording does not move. With the rule on, it should cover one step exactly at a boundary such as 1.3, the limit, and a chance just below 1. For combat, the important case is two procs in a row on the same target at level 5: the status should hold 4 in Remaining after the second, not 2. It is also worth checking that a zero or negative limit gives exactly Duration.

@@ -4,6 +4,9 @@
  * Each projectile is tracked in _curEntities and gets ChanceToBleed after it deals damage. It also
  * gets EntityCleanUp, which removes both handlers when it is cleaned up. IsActive is true while
  * any tracked projectile is active and empties the list otherwise.
+ *
+ * A chance above 1 cannot proc more often. When ExcessChancePerExtraTurn is set, the excess makes
+ * the Bleed last longer instead, by at most MaxExtraTurns.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,15 @@
     public float PercentGainPerLvl = 1f;
 
     public int Duration = 2;
+
+    // Chance above 1 needed for each extra turn of Bleed. At 0 or below, excess chance is unused.
+    public float ExcessChancePerExtraTurn = 0f;
+
+    // The most turns that excess chance can add to Duration.
+    public int MaxExtraTurns = 3;
+
+    // Fraction of a step that makes up for float rounding when whole steps are counted.
+    private const float StepTolerance = 0.001f;
     
     private UnityRandom _random;
     
@@ -42,12 +54,25 @@
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
+		float chance = this.BleedChanceAt(skillLvl);
+		int turns = this.BleedTurnsAt(skillLvl);
+		string description;
 		// At a chance of 1 or more, the text states the effect without a percentage.
-		if (this.PercentChance + this.PercentGainPerLvl * (float)(skillLvl - 1) >= 1f)
+		if (chance >= 1f)
 		{
-			return "Support skill hits inflict 'Bleed' status on enemies for " + this.Duration + ((this.Duration > 1) ? " turns." : " turn.");
+			description = "Support skill hits inflict 'Bleed' status on enemies for ";
 		}
-		return "Support skill hits have a " + (this.PercentChance + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " chance to inflict 'Bleed' status on enemies for " + this.Duration + ((this.Duration > 1) ? " turns." : " turn.");
+		else
+		{
+			description = "Support skill hits have a " + chance.ToString("#0.#%") + " chance to inflict 'Bleed' status on enemies for ";
+		}
+		description += turns + ((turns > 1) ? " turns." : " turn.");
+		// Shown below certainty too, so players know what further levels will bring.
+		if (this.ExcessExtendsBleed)
+		{
+			description += " Every " + this.ExcessChancePerExtraTurn.ToString("#0.#%") + " of chance above 100% adds 1 turn, up to " + this.MaxExtraTurns + " extra.";
+		}
+		return description;
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -85,8 +110,9 @@
 	{
 		// The roll is drawn before the target check, so a hit with no target still advances the
 		// random sequence.
-		if (this._random.Range(0f, 1f) < this.PercentChance + this.PercentGainPerLvl * (float)(this._skillLvl - 1) && dmgObj.Target != null)
+		if (this._random.Range(0f, 1f) < this.BleedChanceAt(this._skillLvl) && dmgObj.Target != null)
 		{
+			int turns = this.BleedTurnsAt(this._skillLvl);
 			// Matched by this skill's name with this unit as its source, so a repeat proc
 			// refreshes the Bleed this skill placed instead of adding another.
 			BleedStatus bleedStatus = dmgObj.Target.StatusControl.Find<BleedStatus>(base.name, this._unitEntity);
@@ -95,19 +121,54 @@
 				BleedStatus status = new BleedStatus
 				{
 					Name = base.name,
-					Duration = this.Duration,
+					Duration = turns,
 					OriginatorElem = this._unitEntity.AssignedUnitData.Elem
 				};
 				dmgObj.Target.StatusControl.Add(status, this._unitEntity);
 			}
 			else
 			{
-				// Refreshing restarts the countdown at Duration turns.
-				bleedStatus.Remaining = this.Duration;
-				bleedStatus.Duration = this.Duration;
+				// Refreshing restarts the countdown at the full length, extra turns included.
+				bleedStatus.Remaining = turns;
+				bleedStatus.Duration = turns;
 			}
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "BLEED", SolvaraColor.Red, SolvaraColor.Red, 0.75f);
 		}
+	}
+
+	/// <summary>
+	/// True when chance above 1 is converted into extra turns of Bleed.
+	/// </summary>
+	private bool ExcessExtendsBleed
+	{
+		get
+		{
+			return this.ExcessChancePerExtraTurn > 0f && this.MaxExtraTurns > 0;
+		}
+	}
+
+	/// <summary>
+	/// Chance for a hit to inflict Bleed at the given level. 1 is certain, and it may exceed 1.
+	/// </summary>
+	private float BleedChanceAt(int skillLvl)
+	{
+		return this.PercentChance + this.PercentGainPerLvl * (float)(skillLvl - 1);
+	}
+
+	/// <summary>
+	/// Turns a Bleed lasts at the given level: Duration, plus one for each whole step of chance
+	/// above 1, up to MaxExtraTurns.
+	/// </summary>
+	private int BleedTurnsAt(int skillLvl)
+	{
+		float excess = this.BleedChanceAt(skillLvl) - 1f;
+		if (!this.ExcessExtendsBleed || excess <= 0f)
+		{
+			return this.Duration;
+		}
+		// Limited before the conversion, so a tiny step cannot overflow the int.
+		float steps = excess / this.ExcessChancePerExtraTurn + StepTolerance;
+		return this.Duration + Mathf.FloorToInt(Mathf.Min(steps, (float)this.MaxExtraTurns));
 	}
 
 	/// <summary>
